getCollateraldetails takes a tcMainstring argument but never uses it. A caller who wants only one exchange, a few clients or some other narrower set gets every collateral row for the firm and has to filter the DataTable afterwards. getExchangesecuritycode in the same class already honours tcMainstring, so the two methods behave inconsistently. The collateral query should apply an extra condition passed in tcMainstring, on top of the firm, type, branch and date limits. The condition should work with or without a leading "and". A blank value must give exactly the rows returned today.

getCollateraldetails builds its WHERE clause from four pieces. The firm number comes first, then a fixed nColtype test (0 when tnAngleselection is 1, 1 otherwise). After that it adds lcCondition, the branch or hierarchy OR groups, and lcExpirydate, the date limits chosen by tcCollateralstatus and tnEntiredates. tcMainstring and tcSubstring are accepted as parameters but never read. A caller therefore has no way to narrow the result beyond what the branch and date logic offers, for example to one exchange code or a list of clients. It must take the whole table and filter it in memory.

The sibling getExchangesecuritycode shows how this class is meant to use tcMainstring. It appends the text straight after the firm number test, and the comment there requires the value to be empty or to begin with a space and an "and" clause. I want the same capability for collateral. There is one gap in that approach I do not want to copy. Raw appending only works if the caller writes the leading "and" exactly, and it breaks precedence when the caller's text contains an "or". Appending "and Collateral.Exchcode='NSE' or Collateral.Exchcode='BSE'" after the branch and date limits would let the second comparison match rows outside the firm's date window, because AND binds tighter than OR.

So I will normalise the text before it joins the statement. A null or blank tcMainstring produces an empty lcMaincondition. Otherwise I trim the text and strip one leading "and" with a case-insensitive Regex.Replace on the pattern ^and\b. If anything remains, I wrap it as " and (" + rest + ") ". Regex and RegexOptions come from System.Text.RegularExpressions, which the file already imports for the line-number extraction in the catch blocks. The \b matters: a condition that starts with a column such as Andcode=... is not touched, because the character after "and" is a word character. "and(" is stripped correctly, because "(" is not a word character. If the caller passes only "and", the remainder is empty and nothing is added, so the statement is not left with a dangling "and ()".

I build lcMaincondition once, after the status switch and before the two column-set branches, because both branches need the identical condition. It is declared next to lcCondition and initialised to string.Empty. That keeps the same pattern as the other filter pieces and means the value is defined on every path. Both branches then end their WHERE clause with lcCondition + lcExpirydate + lcMaincondition. The caller's condition comes last, so the firm, nColtype, branch and date limits all stay in force and the parentheses keep the caller's own ORs contained.

I considered simply appending tcMainstring as getExchangesecuritycode does. It is the smallest option, but it carries the precedence trap described above on a query that already has several and-joined limits plus parenthesised OR groups. I also considered folding the text into lcCondition. That would be wrong: lcCondition stays empty unless gcBranchid starts with "T" and is not "TCPIP", and its building logic is tied to the branch arrays. Keeping a separate piece is clearer. It also leaves getExchangesecuritycode untouched, so its existing callers keep today's exact behaviour.

The compatibility point that matters most is the blank case. With tcMainstring equal to "", lcMaincondition is string.Empty. The final concatenation then gives the same text as today, " " + lcCondition + lcExpirydate, with nothing after it. The existing calls pass "" for tcMainstring, one with "Non-Expired Collateral" and tnEntiredates 0, another with an empty status and tnEntiredates 1. Both produce byte-for-byte the same SQL and so the same row counts. A null tcMainstring is also treated as blank, where today it is simply ignored.

A first example. Take tcMainstring " and Collateral.Exchcode='NSE'" with tnAngleselection 1 and an empty status with tnEntiredates 1. Today the statement ends with "Collateral.nColtype=0 " and the empty filters, returning every cash collateral for the firm. With the change, the leading "and" is stripped and the statement gains " and (Collateral.Exchcode='NSE') ", so only NSE rows come back.

A second example. Take tcMainstring "Ldfibs.Oowncode='C1' or Ldfibs.Oowncode='C2'" with status "Expired Collateral". Today the text is ignored and all expired rows in the date window are returned. With the change, the statement ends with the two Expirydate limits followed by " and (Ldfibs.Oowncode='C1' or Ldfibs.Oowncode='C2') ". The date window still applies to both clients.

The caller's condition sits in the WHERE clause, so it must use the table aliases that appear in the joins, such as Collateral, Ldfibs, Exgroup or Branch. It cannot use select aliases like cClientcode, because Oracle does not resolve column aliases in WHERE. In the nColtype 1 branch it may also refer to Company and Market, which are joined only there. A condition naming Market used with tnAngleselection 1 will fail in Oracle. Any such failure goes through the existing catch block, which returns null with an "01~" message. WriteToErrorLog receives lcSqlStatement, which now includes the caller's condition, so the logged text shows exactly what was run. The error path does not need any change.

The comments that describe the WHERE clause need updating so they stay true. That means the file header that lists the filters getCollateraldetails builds, the summary doc on the method, and the two comments above the final concatenation in each branch. The summary should state that a blank tcMainstring leaves the rows unchanged and that a leading "and" is optional, since that is the contract callers will write against. tcSubstring stays unused; giving it a meaning is a separate decision.

A test should pin down four things. First, a blank tcMainstring returns the same counts the existing collateral tests already expect. Second, a condition with a leading "and" and the same condition without it return the same rows. Third, a condition with an OR between two client codes still respects the date window, returning fewer rows than the same OR without any date filter when some rows fall outside it. Fourth, a condition on a column that does not exist returns null with gcErrormessage starting with "01~".

@@ -4,7 +4,8 @@
  * error members of the Velmera.ldclasslibrary object passed in. Each method first checks that the
  * shared connection is open and that a 64-bit operating system is not running a 32-bit process; if
  * either check fails it returns null with an "01~" message in gcErrormessage. getCollateraldetails
- * builds a branch or hierarchy filter and a date filter, then picks one of two column sets by
+ * builds a branch or hierarchy filter, a date filter and an optional condition taken from
+ * tcMainstring, then picks one of two column sets by
  * collateral type before filling the table. Any exception sets gcErrormessage, closes the shared
  * connection, logs the SQL text and returns null, so callers must test for null and read
  * gcErrormessage.
@@ -24,8 +25,10 @@
         /// the reason in loVelmera.gcErrormessage. A tnAngleselection of 1 returns collateral with
         /// nColtype 0 and instrument columns. Any other value returns nColtype 1 with scrip,
         /// quantity, haircut and market valuation columns. tcCollateralstatus and tnEntiredates
-        /// choose how tdStartdate and tdEnddate limit the rows. On success gcErrormessage is left
-        /// as it was before the call.
+        /// choose how tdStartdate and tdEnddate limit the rows. tcMainstring may hold an extra SQL
+        /// condition on the joined tables, written with or without a leading and; it is applied
+        /// together with every other limit, and a null or blank value leaves the rows unchanged.
+        /// On success gcErrormessage is left as it was before the call.
         /// </summary>
         public DataTable getCollateraldetails(int tnAngleselection, string tcMainstring, string tcSubstring, string tcCollateralstatus, int tnEntiredates, DateTime tdStartdate, DateTime tdEnddate, Velmera.ldclasslibrary loVelmera)
         {
@@ -35,6 +38,9 @@
             // Holds the extra WHERE text for branch and hierarchy limits. It stays empty, so no
             // such limit applies, unless the branch id starts with "T" and is not "TCPIP".
             string lcCondition = string.Empty;
+            // Holds the caller's own condition from tcMainstring, already wrapped as an and
+            // clause. It stays empty when tcMainstring is null or blank.
+            string lcMaincondition = string.Empty;
             int lnCtr;
             DataTable loTable;
             string lcExpirydate;
@@ -198,6 +204,21 @@
                                 lcExpirydate = lcExpirydate + " and Collateral.Colrecdate<=to_date('" + tdEnddate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy') ";
                             }
                             break;
+                    }
+                    // tcMainstring lets the caller narrow the rows further with a condition of
+                    // its own, written with or without a leading and. A null or blank value adds
+                    // nothing, so the statement is the same as without it. Otherwise one leading
+                    // and is dropped and the rest is placed inside parentheses after a single
+                    // and, so a condition such as Ldfibs.Oowncode='C1' or Ldfibs.Oowncode='C2'
+                    // cannot loosen the firm, type, branch and date limits before it. A value
+                    // that is only "and" adds nothing either.
+                    if (tcMainstring != null && tcMainstring.Trim() != string.Empty)
+                    {
+                        lcMaincondition = Regex.Replace(tcMainstring.Trim(), @"^and\b", string.Empty, RegexOptions.IgnoreCase).Trim();
+                        if (lcMaincondition != string.Empty)
+                        {
+                            lcMaincondition = " and (" + lcMaincondition + ") ";
+                        }
                     }
                     // Both branches share the joins for client, branch, region, zone and the
                     // management chain. They differ in the nColtype value, in the collateral
@@ -334,9 +355,9 @@
                         // This branch returns only nColtype 0 rows, matching the instrument, bank
                         // and estimated value columns selected above.
                         lcSqlStatement = lcSqlStatement + "       and Collateral.nColtype=0 ";
-                        // The branch or hierarchy filter comes first and the date filter second;
-                        // either one may be empty.
-                        lcSqlStatement = lcSqlStatement + " " + lcCondition + lcExpirydate;
+                        // The branch or hierarchy filter comes first, the date filter second and
+                        // the caller condition from tcMainstring last; any of them may be empty.
+                        lcSqlStatement = lcSqlStatement + " " + lcCondition + lcExpirydate + lcMaincondition;
                     }
                     else
                     {
@@ -466,9 +487,10 @@
                         // This branch returns only nColtype 1 rows, which carry the scrip,
                         // quantity and haircut values used in the columns above.
                         lcSqlStatement = lcSqlStatement + "       and Collateral.nColtype=1 ";
-                        // Appends the same branch or hierarchy filter and date filter as the first
-                        // branch.
-                        lcSqlStatement = lcSqlStatement + " " + lcCondition + lcExpirydate;
+                        // Appends the same branch or hierarchy filter, date filter and caller
+                        // condition as the first branch. Here the caller condition may also refer
+                        // to Company and Market, which are joined only in this branch.
+                        lcSqlStatement = lcSqlStatement + " " + lcCondition + lcExpirydate + lcMaincondition;
                     }
                     // The new adapter is stored on loVelmera.moDataadapter, replacing any adapter
                     // already there, and runs on the shared connection.
